A band can end up paired with the wrong empresa. Once empresa has been resolved, changing empresaID leaves the old reference in place, so the band says one company by id and another by object. Nothing announces a change of empresa either, whether it follows from a new id or from a direct assignment, so bound views stay out of date. After empresaID changes, the band should let go of the empresa resolved for the old id, and changes of empresa should be announced. An empresa that calling code assigns itself must survive the next write of empresaID.

The band holds its owner twice: as the number empresaID and as the reference behind empresa. The getter of empresa asks ShoudLoadNavigationProperty whether a load is needed, passing the held reference and the id, and otherwise hands back _empresa. The setter of empresaID only stores the number and raises "empresaID". It never touches _empresa, so a reference fetched for the old number stays there after the number has moved on.

Whether that stale reference actually comes back depends on ShoudLoadNavigationProperty. Its two arguments suggest it probably loads only when the reference is null and the id is set, in which case a non-null but outdated reference passes straight through. Even if it is smarter than that, the other half of the problem is plain in these lines: the empresa setter stores its value and says nothing, and a new empresaID raises no notification for empresa, although the company behind the band has changed.

Take a band with empresaID 1 whose empresa has been read, so _empresa holds company A. Setting empresaID to 2 today leaves _empresa at A and raises "empresaID" only. The band then carries id 2 and an object for company 1. For a table of withholding minimums that belongs to one empresa, that is a misleading state, because code that goes by the id and code that goes by the object disagree about whose band it is.

With the new lines the same write stores 2, sets _empresa to null, raises "empresaID" and then "empresa". The next read passes null and 2 to ShoudLoadNavigationProperty, which is the same question asked of a band whose empresa has never been resolved. The reference is dropped before the first notification goes out, so a listener on "empresaID" that reads empresa straight away does not pick up company A either.

The simplest fix is to null _empresa on every change of id, but that breaks a reasonable way of filling the object. Code may write empresa first and empresaID second, as an object initializer easily does. With a blanket reset, a new band given company B and then id 7 loses B on the second write, whereas today it keeps it. So I need to tell a reference the band resolved from one the caller handed over.

The obvious alternative is to compare the id of the held empresa with the new number, or to copy that id into empresaID when empresa is assigned. That needs a key member on empresa, and nothing in this code says what it is called. Writing empresaID from the empresa setter would also change what an assignment does to the foreign key, which goes further than the problem requires. I leave the two setters independent and only track where the reference came from.

That is a private bool, _empresaAssigned, set by the empresa setter whenever the value is not null. The next write of empresaID is taken as the other half of the pair: it keeps the reference and clears the flag. In the example, B and then 7 leaves B in place and raises only "empresaID" on the second write, since empresa did not change. A later move to 8 finds the flag down and a different number, so B is released and "empresa" is announced.

The opposite order works too: a new id first drops the old reference, then the assignment stores the new one. It does leave one ambiguous case, because after id 2 and then company B, a following write of id 3 still looks like the second half of a pair and keeps B. That is what happens today, and I prefer it to discarding something the caller has just supplied. The write after that one is handled normally.

Writing the same number again must not cost a reload. The release step compares the previous id with the stored one and returns false when they match, so id 1 over id 1 keeps a resolved reference and raises just "empresaID", as now. It does still close a pending pair, which is right, since the caller has then confirmed the number that goes with the assigned object.

The getter needs care because the loader may store its result through the empresa setter rather than through the field. That would raise the flag for something no caller assigned, and the next change of id would keep it. So the flag is cleared right after Load returns. I keep the Load call inside the getter and return its result as before, since the loader delegate takes a string and Load probably derives the property name from the calling member; moving the call into a helper could ask for the wrong name.

This class is stored through a DbSet on the context and has its own mapping class, so the interplay with change tracking deserves a check. The context probably writes the underscore fields directly, in which case materializing a band bypasses both setters. After a new id, the loader may still regard the navigation as loaded until the context detects the change, so empresa might read as null for a moment; that is still more honest than the wrong company. A band built without a loader behaves on the next read like one whose empresa was never resolved.

A test should pin down the order and content of the notifications as well as the reference. With a loader delegate that supplies a different empresa per id, it should read empresa at id 1, move to id 2 and expect "empresaID" followed by "empresa" and the second company. Further cases are assigning empresa and then empresaID and getting the same object back, changing the id once more and seeing it released, rewriting an unchanged id without a second load, and assigning empresa directly and receiving one "empresa" notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one band of an empresa's table: a decimal lower bound desde, an optional upper bound hasta
  * and a decimal vrimpuesto, each stored and then announced through a change notification. empresa
- * is resolved lazily from empresaID through the injected loader delegate.
+ * is resolved lazily from empresaID through the injected loader delegate; a resolved empresa is
+ * let go when empresaID changes, and a change of empresa is announced like the other properties.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -71,13 +72,24 @@
         }
         private decimal _vrimpuesto;
 
+        /// <summary>
+        /// Moving to another id lets go of the empresa resolved for the previous one, so the next
+        /// read of empresa resolves it again; that change is announced after the one of empresaID.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
             set
             {
+                int previousID = _empresaID;
                 _empresaID = value;
+                // Released before any notification, so no listener reads the previous empresa
+                bool released = ReleaseEmpresa(previousID);
                 OnPropertyChanged("empresaID");
+                if (released)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         private int _empresaID;
@@ -85,18 +97,56 @@
 
         #region Navigation Properties
     
+        /// <summary>
+        /// Assigning it does not write empresaID. The caller may set both in either order: an
+        /// assigned empresa is kept by the next write of empresaID, which is taken as its id.
+        /// </summary>
         public virtual empresa empresa
         {
             get
             {
-                return ShoudLoadNavigationProperty(_empresa, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
+                if (ShoudLoadNavigationProperty(_empresa, empresaID))
+                {
+                    var resolved = LazyLoader.Load(this, ref _empresa);
+                    // The loader may store its result through the setter; it is still a value
+                    // resolved from empresaID, not one assigned by the caller
+                    _empresaAssigned = false;
+                    return resolved;
+                }
+                return _empresa;
             }
             set
             {
                 _empresa = value;
+                _empresaAssigned = value != null;
+                OnPropertyChanged("empresa");
             }
         }
         private empresa _empresa;
+
+        /// <summary>
+        /// True from the moment the caller assigns an empresa until empresaID is next written.
+        /// </summary>
+        private bool _empresaAssigned;
+
+        /// <summary>
+        /// Lets go of the held empresa when empresaID no longer is previousID, unless the caller
+        /// assigned that empresa since the last write of empresaID. Returns true when the empresa
+        /// of this band has to be resolved again.
+        /// </summary>
+        private bool ReleaseEmpresa(int previousID)
+        {
+            bool assigned = _empresaAssigned;
+            _empresaAssigned = false;
+
+            if (assigned || previousID == _empresaID)
+            {
+                return false;
+            }
+
+            _empresa = null;
+            return true;
+        }
     
         #endregion
 
